When a monitored limit order is traded or loses its ExecInst of 60, it leaves the cache, but subscribers receive the same OnOrder call as for an ordinary update and must re-check the deal's fields to notice. Offer a separate notification, raised after OnOrder, only when an update removes a cached order. Existing OnOrder behaviour must stay as it is, and unloading should not trigger the new notification.

For a deal whose Gid is already in dicCache, Process removes the entry, adds the new deal back only if TradeTime is empty and ExecInst is "60", and then calls OnOrder in either case. The handler therefore knows at that moment whether the order has stopped being monitored, but it throws the answer away. The comment on OnOrder even tells subscribers to check TradeTime and ExecInst themselves, so the monitoring rule has to be repeated outside the class, and any copy can drift from the one that actually governs the cache.

I want a second event, OnOrderRemoved, with the same Action<DalreTorFXDeal> shape. Silencing OnOrder for removals would be tidier on paper, but anyone who relies on it today to clear a row would stop hearing about the trade. Changing its signature to carry a flag would break every existing handler. A separate event leaves current subscribers with exactly the calls they get now, and a new one can attach to just the case it cares about.

The rule is written out twice in Process, once for known orders and once for new ones. Since the removal event is the negation of that same rule, I evaluate it once into a local and use it in both branches. Taking the value before OnOrder runs also matters: the deal is handed to subscribers, and if one of them altered TradeTime or ExecInst, a later check could disagree with what was done to the cache. OnOrder goes first, so its timing relative to the cache change stays the same, and the removal notice follows it with the same deal, meaning the update that caused the removal and not the previously cached entry.

Take a cached order with Gid "G1". An update with TradeTime "10:15:00" and ExecInst "60" today removes the entry and calls OnOrder once; with the new event it removes the entry, calls OnOrder once, then OnOrderRemoved once. An update for "G1" with an empty TradeTime and ExecInst "60" replaces the entry and calls OnOrder only, both before and after. A deal that is not cached and already has a TradeTime raises nothing today, and it should stay silent, because nothing was removed.

Tests should pin those three cases, the order of the two calls, and a removal caused by ExecInst changing to something other than "60" while TradeTime is still empty. Emptying the cache through UnLoad is a reset and says nothing about any single order, so it raises no removal notice, and the event's comment states that. The comment on OnOrder needs rewording too, since checking the fields is no longer the only way to spot a removal. Whether subscribers hold this handler through an interface that would also need the event still has to be checked.

@@ -134,10 +134,16 @@
         }
         /// <summary>
         /// Raised for every new qualifying order and for every update to a cached order, including
-        /// one that removes it. Subscribers must therefore check TradeTime and ExecInst to tell an
-        /// update from a removal.
+        /// one that removes it. Subscribers that need to tell an update from a removal can use
+        /// OnOrderRemoved, which is raised for removals only.
         /// </summary>
         public event Action<DalreTorFXDeal> OnOrder;
+        /// <summary>
+        /// Raised after OnOrder when an update takes a cached order out of the cache, because the
+        /// order now has a TradeTime or no longer has ExecInst 60. The argument is the deal from
+        /// that update, not the entry that was cached before. UnLoad does not raise it.
+        /// </summary>
+        public event Action<DalreTorFXDeal> OnOrderRemoved;
         public List<DalreTorFXDeal> GetAllOrders()
         {
             lock (dicCache.SyncRoot)
@@ -155,24 +161,27 @@
                 // ignored.
                 if (deal != null && ("L".Equals(deal.OrdType) || "S".Equals(deal.OrdType)))
                 {
+                    // An order is monitored only while it has no TradeTime and has ExecInst 60.
+                    // This is settled before any subscriber runs, so the events always match what
+                    // was done to the cache.
+                    bool isMonitored = string.IsNullOrEmpty(deal.TradeTime) && "60".Equals(deal.ExecInst);
                     // For a known order, the cached entry is always replaced or removed, and
                     // OnOrder always fires. For example, an update that now carries a TradeTime is
-                    // removed, is not re-added, and is still sent to subscribers.
+                    // removed, is not re-added, and is sent to OnOrder and then OnOrderRemoved.
                     if(dicCache.Contains(deal.Gid))
                     {
                         dicCache.Remove(deal.Gid);
-                        // The order is re-added only while it still has no TradeTime and keeps
-                        // ExecInst 60.
-                        if(string.IsNullOrEmpty(deal.TradeTime) && "60".Equals(deal.ExecInst))
+                        if (isMonitored)
                         {
                             dicCache.Add(deal.Gid, deal);
                         }
                         if (OnOrder != null) OnOrder(deal);
+                        if (!isMonitored && OnOrderRemoved != null) OnOrderRemoved(deal);
                     }
                     else
                     {
                         //新委托
-                        if (string.IsNullOrEmpty(deal.TradeTime) && "60".Equals(deal.ExecInst))
+                        if (isMonitored)
                         {
                             // A new order that is already traded, or that has another ExecInst,
                             // gets no cache entry and raises no event.
